A user who asks to abort a PDF export gets no effect today. The request is ignored, the generator keeps reporting that printing is going on, and the end of the job still treats the output as a finished report. We want an abort request to count. From then on the job should report that it is no longer printing. Ending it should still close the file, but leave out annotation conversion and the opening that goes with it, and EndPrintJob should return false. The next job must start clean, and exports nobody aborts must behave as they do now.

The generator hooks two printing callbacks into FExportOptions, and neither does any real work. OnIsPrinting sets its result to true and returns it, whatever has happened. OnAbortPrinting has an empty body. The wiring for cancelling an export is therefore in place, but a request that arrives through it vanishes. The comments admit as much: one says the callback never stops an export, the other that an abort request has no effect. On a long report the user can only wait for the end.

What is missing is a memory of the request. The two callbacks are separate calls, so the abort has to be stored somewhere the other can read it, and the generator object is the natural place because both handlers belong to it. A single boolean field is enough. OnAbortPrinting sets it and OnIsPrinting returns its negation. I ignore the PdfDocument argument in both, as the present code does, since the generator handles one job at a time between StartPrintJob and EndPrintJob.

I considered having the abort handler close the PDF file or call EndPrintJob straight away. That looks more immediate, but the request may well arrive while a page is being produced, and closing the document under that page invites trouble. Recording the request and letting the job wind down through its usual end keeps one closing path. The cost is that a page already under way can still reach the document. I also leave the partial PDF on disk: deleting output is a separate decision, and nobody should be surprised by it here.

The end of the job has to know about the abort as well. Today the annotation step runs whenever FAnnotationUsed is true, and an aborted report would be converted into external documents as though it were complete. I add the abort to that condition rather than forcing FAnnotationUsed to false, because the field says whether annotations were used, and that remains true of an aborted job. Skipping the block also means that no message about a failed conversion appears for an export the user has given up on.

EndPrintJob always ends with a true result, so a caller cannot tell a finished export from a cancelled one. Returning false after an abort uses the return value that already exists instead of adding a new member to ask. This is the one change callers can notice directly, so it still has to be checked that none of them treats false as an error worth a message box. The clearing of PdfDocument and ExportSettings and the call to base.EndExportJob stay unconditional, because an aborted job needs that cleanup just as much.

Timing matters in two places. StartPrintJob clears the field before it calls NewPdfFile, so a request left over from an earlier job cannot stop the new one, while a request made during the opening of the file is kept. In EndPrintJob I read the field once into a local, just before the annotation condition. If a request comes in while conversion is already running, it is too late to matter, and the return value then still agrees with what was actually done.

Take a job with annotations that is aborted after its second page. Under the present lines OnIsPrinting still answers true, the annotation block runs, and EndPrintJob returns true. Under the new lines OnIsPrinting answers false, the block is skipped, and EndPrintJob returns false. For the same job without an abort, OnIsPrinting answers true, the block runs and the result is true, both before and after.

Tests already construct a TLLPdfGenerator from a Manager, so the callbacks can probably be exercised through FExportOptions or directly, depending on access. They should pin down that a fresh generator reports printing, that it stops doing so after an abort, that EndPrintJob then returns false without converting annotations, and that a following StartPrintJob brings the answer back to true. One thing remains to be checked: NewPdfFile receives the ViewFile setting too, so closing the file may probably open it by a route this change does not touch.

@@ -5,7 +5,9 @@
  * settings and restarts page counting. EndPrintJob comes last: it closes the document and may
  * convert annotations into external documents and open the file. It then clears the document and
  * settings held in FExportOptions and ends the base export job. The constructor hooks the printing
- * callbacks into FExportOptions, and Dispose unhooks them.
+ * callbacks into FExportOptions, and Dispose unhooks them. An abort request that arrives through
+ * them is remembered for the current job: printing is then reported as stopped, and EndPrintJob
+ * still closes and cleans up, but skips the annotation step and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,18 +30,25 @@
 	{
 		internal bool FCallingStartPrintJob;
 		/// <summary>
-		/// Always reports that printing is still going on, so this callback never stops an export.
+		/// Set by an abort request and cleared by StartPrintJob, so it covers one job only.
+		/// </summary>
+		internal bool FPrintAborted;
+		/// <summary>
+		/// Reports that printing is still going on until an abort is requested for the current
+		/// job.
 		/// </summary>
 		internal bool OnIsPrinting(object PdfDocument)
 		{
-			bool Result = true;
+			bool Result = !FPrintAborted;
 			return Result;
 		}
 		/// <summary>
-		/// Left empty, so an abort request has no effect here.
+		/// Only records the request. The document stays open until EndPrintJob closes it, because
+		/// a page may still be under way.
 		/// </summary>
 		internal void OnAbortPrinting(object PdfDocument)
 		{
+			FPrintAborted = true;
 		}
 		protected internal override void SetAnnotation([In] string Title, [In] string Data)
 		{
@@ -91,6 +100,9 @@
 			bool Result = false;
 			try
 			{
+				// An abort request belongs to the job it was made in. It is cleared before the file
+				// is opened, so a request made during opening is kept.
+				FPrintAborted = false;
 				PdfGeneratorUnit.Units.PdfGeneratorUnit.NewPdfFile(ExportSettings.FileName, ExportSettings.ViewFile);
 				// Page counting restarts at 1 for every new file.
 				FCountedPageNo = 1;
@@ -129,7 +141,11 @@
 				FAnnotationUsed = false;
 				ViewFile = false;
 			}
-			if (FAnnotationUsed)
+			// An aborted job leaves an incomplete file, which is neither converted nor opened here.
+			// The flag is read once, so a request that arrives during conversion comes too late and
+			// does not change the result.
+			bool Aborted = FPrintAborted;
+			if (FAnnotationUsed && !Aborted)
 			{
 				string CsvFilePath;
 				// When conversion fails, an info message is reported, built from the resource
@@ -151,7 +167,8 @@
 			FExportOptions.PdfDocument = null;
 			FExportOptions.ExportSettings = null;
 			base.EndExportJob();
-			bool Result = true;
+			// False tells the caller that the export was aborted; the cleanup above is done anyway.
+			bool Result = !Aborted;
 			return Result;
 		}
 		public override void DoRenderPage(ReportTypesUnit.TPaperSize ReportPageSize, ReportTypesUnit.TPageMarginsMM ReportMarginsMM, TPrinterOrientation ReportPageOrientation, ReportTypesUnit.IRendableReportData Report, string PageSequenceId, int SerialPageNo, ref bool AddOutlineFlag)
